Passenger selection on the search screen keeps piling up event handlers. Every time the passenger summary is rebuilt, the popup's count messages get another set of handlers, so one message from the popup is processed more and more often the longer the screen is used. The discount component has a similar problem: once replaced, the old one can still reset the passengers. We want each popup message handled once per search screen, however often the summary is rebuilt, and only the discount component in use to affect the passengers. Summary wording and accepted messages stay the same.

The trouble sits in paxSelectCount, which does two jobs under one name. It builds the passenger summary text, which is something that can safely be repeated, and before that it calls MessagingCenter.Subscribe for the popup's messages, which is not. MessagingCenter does not treat a second subscription from the same subscriber as a replacement. It keeps both and calls both, so every rebuild of the summary leaves more handlers behind.

And the rebuild is frequent. It runs when the screen is initialised, again during page load, every time the user opens the passenger popup, and, going by the comment on the discount handler, on each discount type change as well. Nothing in the method checks whether the handlers are already there, so the number only goes up while the view model lives.

One combination is worse than the rest. The first condition holds when child or infant is enabled and registers all four messages, including AdultCountSend. The second holds when child or infant is disabled and registers AdultCountSend too. With exactly one of the two enabled, both conditions are true, and a single call registers the adult handler twice. That is the layout "UMNR" sets, with children enabled and infants disabled.

Take a concrete sequence: three rebuilds with child and infant both enabled, then one with only child enabled. Under the present lines AdultCountSend ends up with 3 + 2 = 5 handlers, and ChildPaxCountSend, InfantPaxCountSend and PaxCountSend with 4 each. If the popup then sends an adult count of 2, AdultCount is assigned 2 five times. Under the new lines the same sequence leaves one handler per message, and AdultCount is assigned 2 once.

The final value is the same either way, which is probably why this goes unnoticed. Still, each assignment goes through a property setter that may have work of its own attached, and the subscription list grows for no benefit. It also makes the method misleading: anyone adding a call to refresh the text adds a hidden subscription at the same time.

The obvious cure is a boolean that says the handlers are registered. I prefer not to use it. A flag is a second record of something MessagingCenter already knows, and if any other code unsubscribes this view model, the flag still says registered and the popup goes silent. Dropping the existing handler and registering a fresh one gives the right end state from any starting point, with no field to keep in step. The cost is a short lookup per call, which does not matter at this rate.

Moving the registration into the constructor is the other candidate. It would change which messages are handled, because today the child, infant and text messages are taken up only once child or infant is enabled. It would also separate registration from the paxSelectCount calls that initialisation and page load make today. Keeping the registration behind paxSelectCount means those callers get exactly what they get now: handlers in place and a fresh summary.

So I put the registration in SubscribePaxMessages, with a small generic helper, RenewPaxSubscription, that unsubscribes and then subscribes for one message. The two old conditions reduce to something simpler. Child or infant enabled, or child or infant disabled, is always true, so AdultCountSend is handled in every layout and needs no condition. The other three keep the condition that child or infant is enabled.

One detail of the old behaviour deserves care. When both child and infant are disabled, the present lines register only the adult message, but they do not remove the other handlers if an earlier call registered them. I keep that. After a rebuild with both enabled and then one with both disabled, the child, infant and text messages still have their single handler. Removing them there would be a change in which messages are accepted, and nothing here calls for it.

The helper has to name the same sender and argument types when it unsubscribes as when it subscribes, since MessagingCenter matches on the message together with those types. Making it generic over the argument type ties the two calls together: int for the three counts and string for PaxCountSend. It also passes the callback straight through and does not wrap it in another lambda. The callbacks use only the view model itself, and wrapping them would create a closure that MessagingCenter holds strongly, which could keep the view model alive.

Unsubscribing removes every handler this view model has for that message and those types, not just the one this method added. If another part of the class subscribes to the same popup message for its own purposes, that handler would go too. That is probably not the case, but it should be checked by searching for the four message names before this goes in. The callbacks also lose their async keyword, since none of them awaits anything. They run to the end synchronously either way; the only difference is that an exception from a setter would now surface in the sender's call.

The discount component has the same kind of leftover. FilterInterNationalDiscounts builds a new component and attaches PromoCodeViewModel_PropertyChanged to it, but never detaches the handler from the one it replaces. If the old component still raises a CurrentPAXType change, the handler runs, reads the type from the current component, and resets counts and flags on the strength of an event from an object the screen no longer uses. With a fresh component whose type is empty, a late change to "STU" on the old one would still set off that reset. Detaching first closes that path. The null check covers the first call, when there may be no component yet, and detaching a handler that was never attached does nothing.

Detaching happens before the new component is assigned, not after. Assigning the property probably raises change notification, and bindings may push values back into the old component while they let go of it. By then it should already be disconnected. The comments that describe the registration need to follow: the overview at the top, the note in OnPaxSelectMethod, the summary of paxSelectCount, and the discount handler's summary, which should say that it listens to the component in use.

A test should rebuild the summary several times, send one popup message and count the AdultCount change handling, ideally with a setter that can be observed, or else by confirming that after a single Unsubscribe and one Subscribe the behaviour is unchanged. It should cover both types enabled, only child enabled, and both disabled after both were enabled, where a child count must still be accepted. For the discount side, it should keep a reference to the old component, trigger a rebuild, change the old component's type, and check that the passenger counts do not move. The existing test that builds the view model through SearchPage should not need to change.

@@ -4,7 +4,7 @@
  * GoResourceManager. PageInit prepares the page, and the passenger grid and currency picker must
  * be passed in before pageload runs. Passenger selection goes through a popup: OnPaxSelectMethod
  * sends the enabled flags over MessagingCenter, opens PaxSelectPopUpPage, and paxSelectCount
- * subscribes to the popup's count messages and rebuilds the summary text. Picking a discount type
+ * renews one handler per popup count message and rebuilds the summary text. Picking a discount type
  * replaces DiscountPassengerViewModel, and its CurrentPAXType changes reset the counts and enabled
  * flags. State is shared through the BookingManager, GoResourceManager and GoDatabaseManager
  * singletons.
@@ -301,8 +301,8 @@
                 }
 
                 // PaxPopup is not awaited, so this builds the summary from the counts as they are
-                // before the user picks anything. The subscriptions it registers then update the
-                // counts as the popup sends values.
+                // before the user picks anything. The subscriptions it renews, one per message,
+                // then update the counts as the popup sends values.
                 paxSelectCount();
 
             }
@@ -330,6 +330,49 @@
             {
                 GoAppCenter.Instance.SendException(ex);
             }
+        }
+
+        /// <summary>
+        /// Listens to the popup's count messages. Calling it again renews the handlers instead of
+        /// adding to them, so each message is handled once however often the summary is rebuilt.
+        /// </summary>
+        private void SubscribePaxMessages()
+        {
+            // The adult message is handled whichever passenger types are enabled.
+            RenewPaxSubscription<int>("AdultCountSend", (sender, arg) =>
+            {
+                AdultCount = arg;
+            });
+            // The other three are taken up once child or infant is enabled. Disabling both later
+            // leaves their handlers in place.
+            if (IsChildEnabled || IsInfantEnabled)
+            {
+                RenewPaxSubscription<int>("ChildPaxCountSend", (sender, arg) =>
+                {
+                    ChildCount = arg;
+                });
+                RenewPaxSubscription<int>("InfantPaxCountSend", (sender, arg) =>
+                {
+                    InfantCount = arg;
+                });
+                RenewPaxSubscription<string>("PaxCountSend", (sender, arg) =>
+                {
+                    // The popup's own text replaces the summary directly, and paxSelectCount
+                    // replaces it again the next time it runs.
+                    PaxSelectedText = arg;
+                });
+            }
+        }
+
+        /// <summary>
+        /// MessagingCenter keeps every subscription it is given, even from the same subscriber, so
+        /// the handler already registered for the message is dropped before the new one is added.
+        /// The callback is passed on unwrapped, so no closure holds on to this view model.
+        /// </summary>
+        private void RenewPaxSubscription<TArgs>(string message, Action<PaxSelectPopUpViewModel, TArgs> callback)
+        {
+            MessagingCenter.Unsubscribe<PaxSelectPopUpViewModel, TArgs>(this, message);
+            MessagingCenter.Subscribe<PaxSelectPopUpViewModel, TArgs>(this, message, callback);
         }
 
         /// <summary>
@@ -520,7 +563,8 @@
         }
 
         /// <summary>
-        /// Reacts only to CurrentPAXType changes. It copies the code to the booking, then sets the
+        /// Reacts only to CurrentPAXType changes, and is attached only to the discount component in
+        /// use. It copies the code to the booking, then sets the
         /// enabled flags, counts and button colours for that code, rebuilds the summary text, and
         /// waits for a description alert. The alert needs View to be an IBaseContentPage.
         /// </summary>
@@ -643,6 +687,12 @@
 
         private void FilterInterNationalDiscounts()
         {
+            // The component being replaced is let go first, so a late type change on it can no
+            // longer reset the passengers.
+            if (DiscountPassengerViewModel != null)
+            {
+                DiscountPassengerViewModel.PropertyChanged -= PromoCodeViewModel_PropertyChanged;
+            }
             // The new component is built with the result of CheckIsInternational, and the handler
             // is attached to this new instance so its type changes reach
             // PromoCodeViewModel_PropertyChanged.
@@ -673,42 +723,12 @@
             pageload(currencyPickerTest);
         }
         /// <summary>
-        /// Registers handlers for the popup's count messages, then builds the passenger summary
-        /// from the current counts.
+        /// Renews the handlers for the popup's count messages, then builds the passenger summary
+        /// from the current counts. It can be called any number of times.
         /// </summary>
         public void paxSelectCount()
         {
-            // When child or infant is enabled, all four messages are handled. When either is
-            // disabled, the adult message is handled. Both conditions hold when exactly one of the
-            // two is enabled.
-            if (IsChildEnabled || IsInfantEnabled)
-            {
-                MessagingCenter.Subscribe<PaxSelectPopUpViewModel, int>(this, "AdultCountSend", async (sender, arg) =>
-                {
-                    AdultCount = arg;
-                });
-                MessagingCenter.Subscribe<PaxSelectPopUpViewModel, int>(this, "ChildPaxCountSend", async (sender, arg) =>
-                {
-                    ChildCount = arg;
-                });
-                MessagingCenter.Subscribe<PaxSelectPopUpViewModel, int>(this, "InfantPaxCountSend", async (sender, arg) =>
-                {
-                    InfantCount = arg;
-                });
-                MessagingCenter.Subscribe<PaxSelectPopUpViewModel, string>(this, "PaxCountSend", async (sender, arg) =>
-                {
-                    // The popup's own text replaces the summary directly, and this method replaces
-                    // it again the next time it runs.
-                    PaxSelectedText = arg;
-                });
-            }
-            if (!IsChildEnabled || !IsInfantEnabled)
-            {
-                MessagingCenter.Subscribe<PaxSelectPopUpViewModel, int>(this, "AdultCountSend", async (sender, arg) =>
-                {
-                    AdultCount = arg;
-                });
-            }
+            SubscribePaxMessages();
             // This matches only the layout where adults and infants are disabled and children are
             // enabled, which "UMNR" sets. Adults and infants are forced to 0 and children to at
             // least 1.
